Every breakable brick drops a pickup with the same fixed odds, and always a random one from the shared pool. Level designers cannot make a particular brick more or less likely to drop something, switch drops off for a brick, or have a brick always give a specific pickup, such as an extra life. Each brick should have its own drop chance, defaulting to today's odds, and an optional fixed pickup. A brick that never drops, or that always drops its fixed pickup, should not need the eleven-slot pickup array filled in.

Today the drop decision sits inside `handleBricks`. On every hit the method first reloads eleven prefabs from `Resources` into `pickAbleObj[0]` through `pickAbleObj[10]`. It then rolls `random = UnityEngine.Random.Range(0, 7)`. When the brick is destroyed and `random < 2`, it instantiates `pickAbleObj[UnityEngine.Random.Range(0, pickAbleObj.Length)]` at the brick's position. The odds are therefore fixed at 2 in 7, and the choice is always uniform over the whole array. Start also seeds `random` with `Range(0, 10)`, but that value is always replaced before it is read.

The weakness is that nothing about the drop can be tuned per brick, and the array is required even when a brick should never use it. Writing index 10 forces every Breakable brick to carry an array with at least eleven slots, whatever it is meant to drop. A designer who wants a brick that reliably gives a chosen pickup has no way to express that.

I want two inspector fields on the brick. The first, `dropChance`, is a float from 0 to 1 with a `[Range(0f, 1f)]` attribute so the inspector shows a slider. It defaults to `2f / 7f`, so every existing prefab keeps its current odds: Unity fills a field missing from serialized data with the field initializer. The same holds for bricks created through `AddComponent<Brick>()`, which the program already does. The second, `fixedDrop`, is an optional `GameObject`. When it is set, it replaces the random pick.

The roll moves from an integer to a float. I replace the `int random` field with `float dropRoll` and fill it from `UnityEngine.Random.value` in the three places where `random` was assigned. The test becomes `dropRoll < dropChance`. I considered keeping the integer roll and exposing "successes out of seven" as two ints. A single probability is easier for a designer to read, and it makes 0 and 1 natural settings. `Random.value` can return exactly 1.0, so `1.0 < 1.0` would very rarely skip a drop for a brick set to always drop. To avoid that, the condition is `dropChance >= 1f || dropRoll < dropChance`. At the low end, a chance of 0 can never pass, because no roll is below 0.

The choice of object goes into a small private helper, `ChoosePickup`. It returns `fixedDrop` when one is set, and otherwise the same uniform pick over `pickAbleObj` that the instantiate call makes now. That keeps the already long `Instantiate` line readable and puts the rule about which pickup wins in one place.

The resource loading is wrapped in `if (fixedDrop == null && dropChance > 0f)`. A brick with a fixed drop never reads the pool, and a brick with zero chance never drops. For those two kinds of brick the array can be left empty, or shorter than eleven, without an index error. For every other brick the loads run exactly as before, in the same order, and still on every hit. I keep the existing comment about the eleven-slot requirement inside the guarded block, where it is still true. Above the block I note when the pool is skipped.

Some comments become false and have to change. The header comment says a destroyed brick "may drop a random pickup"; it now mentions the per-brick chance and the fixed drop. The comment explaining that `Range(0, 7)` gives 0 to 6 and the `random < 2` test drops 2 times in 7 goes away with that roll. In its place is a note that `Random.value` is uniform, so a drop happens `dropChance` of the time. The instantiate call keeps its trailing `//pick up, how often` remark, which still describes it.

Some worked values. Under the current lines, a roll of 0 or 1 drops and 2 through 6 do not, which is 2/7 ≈ 0.2857. Under the new lines, a default brick that rolls 0.25 drops, because 0.25 < 0.2857. A roll of 0.3 does not drop, which matches the old odds. A brick with `dropChance` 0.5 and a roll of 0.3 now drops. If its `fixedDrop` is an ExtraLife prefab, that prefab is spawned and the pool is never touched. A brick with `dropChance` 0 skips both the loads and the drop, so its array may have no slots at all.

Nothing else in the flow changes. Hit counting, sprite changes, score, smoke, sounds, the static `breakableCount` and the call to `levelManager.BrickDestoryed` keep their order and values. Other code reads, resets and changes `breakableCount`, which I do not touch. The new fields are public additions, so nothing that uses the class today breaks. The fog path still reaches `handleBricks` the same way. The only difference there is that a zero-chance or fixed-drop brick no longer reloads the pool on each of those recursive hits.

A test should pin down four things. With defaults and `fixedDrop` null, the pool is loaded and drops still come from `pickAbleObj`. With `dropChance` 0, destroying a brick whose array is empty throws nothing and spawns nothing. With `dropChance` 1 and `fixedDrop` set, every destroyed brick spawns exactly that object, even when the array is empty. With `dropChance` 1 and no `fixedDrop`, a destroyed brick always spawns something from the pool.

@@ -2,8 +2,9 @@
  * Tracks one brick's hit count and sprite, and keeps a static count of breakable bricks; the brick
  * that brings the count to zero calls Level_Manager. A ball collision normally calls handleBricks.
  * While Fog.fogEnable is set, collisions with the ball are turned off, and the brick reacts when
- * the ball comes within 0.5 units instead. Destroying a brick adds score, may drop a random
- * pickup, and bursts smoke tinted like the brick.
+ * the ball comes within 0.5 units instead. Destroying a brick adds score, may drop a pickup at
+ * the brick's own dropChance (its fixedDrop if set, otherwise a random one from the pool), and
+ * bursts smoke tinted like the brick.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
     int timeHits;
     private Level_Manager levelManager;
     private bool isBreakeable;
-    int random;
+    float dropRoll;
     public GameObject[] pickAbleObj;
+
+    // Chance from 0 to 1 that this brick drops a pickup when destroyed; 2/7 keeps the usual odds.
+    [Range(0f, 1f)]
+    public float dropChance = 2f / 7f;
+    // When set, this brick drops this pickup instead of a random one from pickAbleObj.
+    public GameObject fixedDrop;
 
 	// Use this for initialization
 	void Start () {
 
-        random = UnityEngine.Random.Range(0, 10);
+        dropRoll = UnityEngine.Random.value;
 
         // Only bricks tagged Breakable join the static count; it is raised in Start and lowered on
         // destruction, and as a static it carries across scene loads unless reset to 0.
@@ -101,21 +108,26 @@
         {
             //picable objects
 
-            pickAbleObj[0] = (GameObject)Resources.Load("Widder");
-            // Writes indices 0 to 10, so the inspector array needs at least 11 slots; a drop picks
-            // uniformly from the whole array.
-            pickAbleObj[1] = (GameObject)Resources.Load("ExtraBall");
-            pickAbleObj[2] = (GameObject)Resources.Load("Moon");
-            pickAbleObj[3] = (GameObject)Resources.Load("Narrow");
-            pickAbleObj[4] = (GameObject)Resources.Load("Fog");
-            pickAbleObj[5] = (GameObject)Resources.Load("ExtraLife");
-            pickAbleObj[6] = (GameObject)Resources.Load("Sun");
-            pickAbleObj[7] = (GameObject)Resources.Load("0 hitExtraLine");
-            pickAbleObj[8] = (GameObject)Resources.Load("1 hitExtraLine");
-            pickAbleObj[9] = (GameObject)Resources.Load("2 hitExtraLine");
-            pickAbleObj[10] = (GameObject)Resources.Load("Cross");
-            // Range(0, 7) gives 0 to 6, so the random < 2 test drops a pickup 2 times in 7.
-            random = UnityEngine.Random.Range(0, 7);
+            // The random pool is only loaded when this brick can draw from it; a brick with a
+            // fixedDrop or a dropChance of 0 does not need the inspector array.
+            if (fixedDrop == null && dropChance > 0f)
+            {
+                pickAbleObj[0] = (GameObject)Resources.Load("Widder");
+                // Writes indices 0 to 10, so the inspector array needs at least 11 slots; a drop picks
+                // uniformly from the whole array.
+                pickAbleObj[1] = (GameObject)Resources.Load("ExtraBall");
+                pickAbleObj[2] = (GameObject)Resources.Load("Moon");
+                pickAbleObj[3] = (GameObject)Resources.Load("Narrow");
+                pickAbleObj[4] = (GameObject)Resources.Load("Fog");
+                pickAbleObj[5] = (GameObject)Resources.Load("ExtraLife");
+                pickAbleObj[6] = (GameObject)Resources.Load("Sun");
+                pickAbleObj[7] = (GameObject)Resources.Load("0 hitExtraLine");
+                pickAbleObj[8] = (GameObject)Resources.Load("1 hitExtraLine");
+                pickAbleObj[9] = (GameObject)Resources.Load("2 hitExtraLine");
+                pickAbleObj[10] = (GameObject)Resources.Load("Cross");
+            }
+            // Random.value is a uniform roll from 0 to 1, so a drop happens dropChance of the time.
+            dropRoll = UnityEngine.Random.value;
 
             if (GameObject.FindGameObjectWithTag("Ball"))
             {
@@ -137,10 +149,11 @@
                     {
                         levelManager.BrickDestoryed();
                     }
-                    if (random < 2)
+                    // Random.value can be exactly 1, so a chance of 1 is checked on its own.
+                    if (dropChance >= 1f || dropRoll < dropChance)
                     {
-                        Instantiate(pickAbleObj[UnityEngine.Random.Range(0, pickAbleObj.Length)], new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.identity);//pick up, how often
-                        random = UnityEngine.Random.Range(0, 7);
+                        Instantiate(ChoosePickup(), new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.identity);//pick up, how often
+                        dropRoll = UnityEngine.Random.value;
                     }
 
                     ShowText.score += 34;
@@ -164,6 +177,18 @@
 
     }
 
+    // The pickup a destroyed brick drops: its fixedDrop when one is set, otherwise a uniform pick
+    // from the whole pickAbleObj array.
+    GameObject ChoosePickup()
+    {
+        if (fixedDrop != null)
+        {
+            return fixedDrop;
+        }
+
+        return pickAbleObj[UnityEngine.Random.Range(0, pickAbleObj.Length)];
+    }
+
     void LoadSprites()
     {
         // Hit n shows sprite n - 1; this is only reached while timeHits is at most
